A caller who registers type libraries through SoapServerTlb and later has to take them back must keep seven of the arguments given to AddServerTlb, plus the two names it returns, and pass all of them to DeleteServerTlb again. Losing one means the registration cannot be undone properly, which hurts setup code that must back out halfway. Let the wrapper take back the most recent add made through it, or all of them newest first, given only the operation. Report when nothing is left. Adds already deleted explicitly must not be deleted twice. Existing calls keep working as they do.

The two calls at the heart of this wrapper are halves of one job. AddServerTlb forwards thirteen arguments, the last two of them out strings, and DeleteServerTlb forwards ten. Of those ten, seven are values that the caller already gave to the add, two are the names that the add returned, and only the operation belongs to the delete itself. Today nothing connects the halves: the add hands its names back and the wrapper forgets everything.

That puts all the bookkeeping on the caller. For one library it is a nuisance. For setup code that registers several and fails on the third, it means keeping nine strings per library just to back out of the first two. The parameter names do not help either, since the add says inBaseUrl, inVirtualRoot and strAssemblyName where the delete says baseUrl, virtualRoot and assemblyName. They are all strings, so a slip in the order compiles.

The cause is simply that the wrapper holds only the wrapped instance. AddServerTlb is the one place where all nine values are together, because the names do not exist until the wrapped call has returned. So that is where I want to remember them, in a small private record appended to a list after the forward succeeds. If the wrapped add throws, nothing is recorded, which is right because there are no returned names to delete by.

I considered returning a token object from a new add method and letting the caller delete through it. That still leaves the caller holding something for each library, and it needs a second add beside the existing one with its long signature. Remembering inside the existing call means that code already using AddServerTlb gains the undo without changing its adds, and the signature and both out values stay as they are.

The operation needs a decision. The add takes one and so does the delete, and it would be easy to replay the stored one. Nothing here says that the word suitable for an add is also suitable for a delete, so replaying it would be a guess made on the caller's behalf. I leave it out of the record and ask for it when undoing. It is the only argument of DeleteLastAddedServerTlb, and the doc comment says why.

An order is needed once there is more than one add. Newest first is the natural choice for backing out, because a later registration may lean on an earlier one and hardly ever the reverse. DeleteLastAddedServerTlb therefore takes the end of the list, and DeleteAddedServerTlbs repeats it until nothing is left and returns how many deletes it made. The single step reports false on an empty list instead of throwing, which also gives the loop its stopping condition.

Explicit deletes have to be taken into account as well. If a caller adds a library, deletes it with DeleteServerTlb and then asks the wrapper to undo everything, a stale record would cause a second delete of something already gone. So DeleteServerTlb itself drops the matching record once the wrapped call returns. The new methods go through DeleteServerTlb too, which means that records are forgotten in exactly one place.

Matching compares all nine strings exactly, with null equal to null. If the same values are added twice, one delete drops both records, since identical values probably name the same registration and a repeat would then have nothing to remove. The strictness has a cost: a caller who deletes with a differently cased path leaves the record behind. I accept that, because loosening the comparison could forget a registration that is really a different one.

Take an add with progId "Calc.Adder", srcTlbPath "calc.tlb" and inVirtualRoot "CalcRoot", and say that it returns "CalcLib" and "CalcLib.Adder". Under the present code, undoing it needs a DeleteServerTlb call with those strings, the class and interface ids, the root web server and the base URL all typed again. With the new code, DeleteLastAddedServerTlb("delete") makes the wrapped delete with the same nine values and "delete" as the operation, then returns true. A second call returns false and reaches the wrapped object not at all.

For a second case, suppose libraries A and B are added in that order and A is then deleted explicitly with its own values. Today the wrapper has no notion of either, and the caller must know that only B remains. Afterwards the list holds B alone, so DeleteAddedServerTlbs("delete") makes a single wrapped delete, for B, and returns 1. Without the explicit delete it would handle B, then A, and return 2.

Failures need a defined state. The record is dropped only after the wrapped delete has returned, so an exception passes to the caller as it does now and the add stays remembered for another attempt. In DeleteAddedServerTlbs this means that the loop stops at the first throw, with that add and every older one still remembered. Swallowing the error to carry on would hide a registration left in place, and I do not want that.

The memory belongs to the wrapper, not to the framework object, and that has visible limits. Converting a framework instance builds a new wrapper, which starts empty even if another wrapper around the same instance has made adds. AsISoapServerTlb hands over the wrapped instance, so adds and deletes made through that interface bypass the list. Sharing records by instance would need a static table and raise questions of lifetime, so I state both limits in the comments beside those members. The opening comment, which calls one field the only state, must change too.

For callers outside .NET, the numbered dispatch ids matter. The last member before the new ones is 0x0000000B, so the additions take 0x0000000C and 0x0000000D and leave the earlier numbers alone. The record class is private and nested, so it adds nothing to the public surface. I write the list type with its full global name, as the file does for the wrapped framework type, so that it cannot collide with a wrapper type of the same name in the surrounding namespaces.

A test should pin down that an undo on a fresh wrapper returns false and that undoing everything there returns 0. The rest depends on real registrations, so it probably belongs on a machine set up for them: an add followed by one undo returns true and then false, two distinct adds give a count of 2, and an add followed by a matching explicit delete leaves nothing to undo. It is also worth checking that a delete which throws can be attempted again through the same wrapper.

@@ -1,6 +1,8 @@
 /*
  * Wraps a System.EnterpriseServices.Internal.SoapServerTlb instance and forwards its add and
- * delete type-library calls unchanged. One field is the only state, set by either constructor.
+ * delete type-library calls unchanged. Besides that instance, set by either constructor, it keeps
+ * the values of each add made through it until they are deleted, so that adds can be undone
+ * without passing those values again.
  * Conversions link the wrapper to both the framework class and ClrObject, and each maps null to
  * null. Equality, hashing and text defer to the wrapped instance. AsISoapServerTlb passes that
  * same instance to ClrUtils.Wrap so it can be used through the interface wrapper.
@@ -22,6 +24,12 @@
         /// </summary>
         private global::System.EnterpriseServices.Internal.SoapServerTlb _SoapServerTlb;
 
+        /// <summary>
+        /// The adds made through this wrapper and not yet deleted through it, oldest first.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<AddedServerTlb> _AddedServerTlbs =
+            new global::System.Collections.Generic.List<AddedServerTlb>();
+
         public SoapServerTlb(global::System.EnterpriseServices.Internal.SoapServerTlb soapServerTlb)
         {
             _SoapServerTlb = soapServerTlb;
@@ -33,7 +41,8 @@
         }
 		
 		/// <summary>
-		/// Each non-null conversion builds a new wrapper around the given instance.
+		/// Each non-null conversion builds a new wrapper around the given instance. The new wrapper
+		/// remembers no adds, even if another wrapper around the same instance made some.
 		/// </summary>
 		public static implicit operator SoapServerTlb(global::System.EnterpriseServices.Internal.SoapServerTlb soapServerTlb) 
 		{
@@ -81,6 +90,9 @@
         public void AddServerTlb(string progId, string classId, string interfaceId, string srcTlbPath, string rootWebServer, string inBaseUrl, string inVirtualRoot, string clientActivated, string wellKnown, string discoFile, string operation, out string strAssemblyName, out string typeName)
         {
              _SoapServerTlb.AddServerTlb(progId, classId, interfaceId, srcTlbPath, rootWebServer, inBaseUrl, inVirtualRoot, clientActivated, wellKnown, discoFile, operation, out strAssemblyName, out typeName);
+
+             // Reached only when the add succeeded, so both returned names are known here.
+             _AddedServerTlbs.Add(new AddedServerTlb(progId, classId, interfaceId, srcTlbPath, rootWebServer, inBaseUrl, inVirtualRoot, strAssemblyName, typeName));
         }
         
         /// <summary>
@@ -91,6 +103,10 @@
         public void DeleteServerTlb(string progId, string classId, string interfaceId, string srcTlbPath, string rootWebServer, string baseUrl, string virtualRoot, string operation, string assemblyName, string typeName)
         {
              _SoapServerTlb.DeleteServerTlb(progId, classId, interfaceId, srcTlbPath, rootWebServer, baseUrl, virtualRoot, operation, assemblyName, typeName);
+
+             // Forget the matching adds, so that a later undo does not delete them again.
+             AddedServerTlb deleted = new AddedServerTlb(progId, classId, interfaceId, srcTlbPath, rootWebServer, baseUrl, virtualRoot, assemblyName, typeName);
+             _AddedServerTlbs.RemoveAll(deleted.IsSameAs);
             
         }
         	
@@ -123,7 +139,8 @@
         }
         
         /// <summary>
-        /// The wrapped instance, not this wrapper, is handed to ClrUtils.Wrap.
+        /// The wrapped instance, not this wrapper, is handed to ClrUtils.Wrap. Adds and deletes
+        /// made through the returned interface are therefore not tracked by this wrapper.
         /// </summary>
         [DispId(0x00000006)]
         public ISoapServerTlb AsISoapServerTlb()
@@ -167,5 +184,77 @@
         {
             return ClrUtils.AsClrObject(_SoapServerTlb);
         }
+        
+        /// <summary>
+        /// Deletes the newest add still remembered by this wrapper, using the values it was made
+        /// with and the names it returned. The operation is asked for because the one given to
+        /// AddServerTlb need not suit a delete. Returns false when no add is remembered. If the
+        /// delete throws, the add stays remembered.
+        /// </summary>
+        [DispId(0x0000000C)]
+        public bool DeleteLastAddedServerTlb(string operation)
+        {
+            if (_AddedServerTlbs.Count == 0)
+                return false;
+
+            AddedServerTlb added = _AddedServerTlbs[_AddedServerTlbs.Count - 1];
+            DeleteServerTlb(added.ProgId, added.ClassId, added.InterfaceId, added.SrcTlbPath, added.RootWebServer, added.BaseUrl, added.VirtualRoot, operation, added.AssemblyName, added.TypeName);
+            return true;
+        }
+        
+        /// <summary>
+        /// Deletes every remembered add, newest first, and returns the number of deletes made. An
+        /// exception ends the run, and the add that failed and all older ones stay remembered.
+        /// </summary>
+        [DispId(0x0000000D)]
+        public int DeleteAddedServerTlbs(string operation)
+        {
+            int count = 0;
+            while (DeleteLastAddedServerTlb(operation))
+                count++;
+            return count;
+        }
+        
+        /// <summary>
+        /// The values of one add that DeleteServerTlb needs again, all but the operation.
+        /// </summary>
+        private sealed class AddedServerTlb
+        {
+            public readonly string ProgId;
+            public readonly string ClassId;
+            public readonly string InterfaceId;
+            public readonly string SrcTlbPath;
+            public readonly string RootWebServer;
+            public readonly string BaseUrl;
+            public readonly string VirtualRoot;
+            public readonly string AssemblyName;
+            public readonly string TypeName;
+
+            public AddedServerTlb(string progId, string classId, string interfaceId, string srcTlbPath, string rootWebServer, string baseUrl, string virtualRoot, string assemblyName, string typeName)
+            {
+                ProgId = progId;
+                ClassId = classId;
+                InterfaceId = interfaceId;
+                SrcTlbPath = srcTlbPath;
+                RootWebServer = rootWebServer;
+                BaseUrl = baseUrl;
+                VirtualRoot = virtualRoot;
+                AssemblyName = assemblyName;
+                TypeName = typeName;
+            }
+
+            public bool IsSameAs(AddedServerTlb other)
+            {
+                return ProgId == other.ProgId
+                    && ClassId == other.ClassId
+                    && InterfaceId == other.InterfaceId
+                    && SrcTlbPath == other.SrcTlbPath
+                    && RootWebServer == other.RootWebServer
+                    && BaseUrl == other.BaseUrl
+                    && VirtualRoot == other.VirtualRoot
+                    && AssemblyName == other.AssemblyName
+                    && TypeName == other.TypeName;
+            }
+        }
 	}
 }
